Looking something up below a desktop folder only works for folders, and only ever yields the first hit. Items cannot be found at all, and the text lookup compares a value that becomes a count summary such as "3 Elemente, 2 Ordner" once the folder's tile is refreshed, so a folder cannot be reliably found by its name.

Callers should be able to get every folder or item in a subtree with a given caption, find an item by ID or URL, and ask whether an item ID occurs below a folder. Existing folder lookups must keep their results and order.

The folder node has three static finders, by Text, by URL and by ID, and each carries its own copy of the same recursion: test the start, loop over its Folders, call itself, return the first result that is not null. Only the compared property differs. What they can answer is narrow. They return a folder, never an item, and they stop at the first match, so a caller cannot learn that a second folder matches too.

The text lookup has a further problem that comes from the tile refresh. OnPELMETRARefreshTileItem assigns Text from the format "{0} Elemente, {1} Ordner", filled with the lengths of Items and Folders. From then on FindFolderNodeByText compares against that summary, as the comment there already admits. A folder's name is therefore something this finder can match only as long as Text happens to hold it and no refresh has happened.

Take a folder captioned "Berichte" with one item and no subfolder. After its tile is refreshed, its Text is "1 Elemente, 0 Ordner". Asking the present finder for "Berichte" from that folder returns null, while asking for "1 Elemente, 0 Ordner" returns the folder, and so would any other folder with the same counts, depending on which comes first. Under the new caption search, "Berichte" gives an array with that one folder, whether or not the tile has been refreshed, because the override assigns Text and leaves Caption alone.

I could switch FindFolderNodeByText to compare Caption, but that changes the answer for anyone who passes a real Text value today. I could also stop writing the summary into Text, but the base refresh runs right after that assignment and probably puts it on the tile, so users would lose the count line. Leaving the text finder as it is, saying in its summary comment what Text turns into, and offering a lookup on Caption beside it is the compatible way.

The caption lookup returns all matches as an array instead of the first one. Nothing in these lines makes a caption unique in a tree, and two branches can easily hold a folder of the same name. A first-match method would silently pick one. An array lets the caller see none, one or several, and an empty array for no match is easy to loop over. ID and URL stay single-result, since those are meant to identify a node, and null keeps its present meaning there.

Adding the folder caption search and the item searches in the present style would mean four more copies of the recursion, and the copies for items would need a second loop each. So I want the traversal in one place first. WalkFolders yields the start and then its Folders depth-first in pre-order, WalkItems yields the Items of every folder that walk visits, and FindFirst applies a condition to either sequence. Each finder then shrinks to a single return that states only what it compares.

The order has to stay exactly what it is, because with duplicate URLs or texts the order decides which folder is returned. WalkFolders keeps a stack and pushes subfolders in reverse, so the first subfolder is popped first. For a root with subfolders A and B, where A contains A1, the recursion tests root, A, A1, B. The walk pops root and pushes B then A, pops A and pushes A1, pops A1, and finally pops B, which is the same sequence. If A1 and B share a URL, both forms return A1.

The amount of work on a hit stays the same as well. The present finders test the start before they touch its Folders, and so does the walk: it yields a folder before it reads that folder's Folders, and FindFirst leaves the loop on the first match. A search that matches the start reads no children at all. The caption searches naturally run through the whole subtree, since they collect everything.

For items there is an ordering choice to make. I take all items of a folder before the items of its subfolders, even if a subfolder sits in front of an item among the children. That follows directly from visiting a folder and reading its Items, and it means a match close to the start folder comes before one further down the same branch. It is worth stating in the comment on the walk, because it determines which item an ID or URL lookup returns if there are duplicates. What sits under an item, if anything does, is not searched; descent goes through Folders only, as it does today.

The existing edge behaviour carries over. A null start fails today on the first property access, and it still fails with the same exception inside the condition. Comparisons stay plain equality, so case matters for captions just as it does for Text and URL. I do not add a case-insensitive variant, because a caption search that compares differently from its neighbours would be surprising, and nothing in these lines asks for it.

On the instance side, each new static search gets a counterpart that passes this as the start, next to the existing instance finder for text, ID or URL. ContainsItemIDRecursive goes beside ContainsFolderIDRecursive. The two differ in one respect: the folder test is also true for the node's own ID, because the start is tested, whereas the item test only looks at items below the node, so a folder's ID passed to it gives false unless an item carries the same ID.

Callers need no adjustment. The tree views resolve URLs by calling FindFolderNodeByURL on the root node, and that signature, its return type and its first-match rule are the same as before. The walking helpers are private, so the public surface grows only by the searches themselves. The conditions are written as anonymous delegates with Predicate, which needs nothing beyond the System and System.Collections.Generic namespaces.

The comments need some care too. The introduction at the top speaks of three static finders, which is no longer the right count, and besides the instance finders it names only ContainsFolderIDRecursive as delegating to them. It should describe the shared walk and both kinds of finder. The remark in the tile refresh about comparing against the summary stays true for the text finder, but it should say that the caption searches are not affected by the assignment that follows.

Tests should pin the order first: a tree with root, A, A1 and B, where A1 and B share a URL, must give A1. Two folders with the same caption in different branches must both come back, in walk order, and still do so after Text has been set to something else. An item in a nested folder must be found by ID and by URL, and an unknown ID must give null. For the containment pair, a folder's own ID should be true for the folder test and false for the item test, provided no item below shares that ID.

@@ -1,8 +1,10 @@
 /*
  * Holds one folder in a tree of desktop nodes: it filters its child nodes into subfolders and
  * items, searches its subtree, moves nodes into itself, and persists an assigned folder ID as an
- * XML attribute. The three static finders do a depth-first, pre-order search that descends only
- * through Folders. The instance finders and ContainsFolderIDRecursive delegate to them with this
+ * XML attribute. The static finders share one depth-first, pre-order walk that descends only
+ * through Folders: folder finders test every folder it visits, the start included, and item
+ * finders test the Items of each of those folders. The instance finders, ContainsFolderIDRecursive
+ * and ContainsItemIDRecursive delegate to them with this
  * node as the start. AssignedFolderIDRecursive walks the other way, up through ParentFolder, to
  * inherit an ID. ReadFromXmlNode and WriteToXmlNode each call the base first and then handle only
  * the AssignedFolderID attribute.
@@ -22,25 +24,66 @@
         #region Statics
 
         /// <summary>
+        /// The walk behind every finder: yStart first, then its Folders depth-first in pre-order.
+        /// A folder is handed out before its Folders are read, so a search that stops at a match
+        /// does not look any deeper.
+        /// </summary>
+        private static IEnumerable<PELMETRADesktopFolderNode> WalkFolders(PELMETRADesktopFolderNode yStart)
+        {
+            Stack<PELMETRADesktopFolderNode> pending = new Stack<PELMETRADesktopFolderNode>();
+            pending.Push(yStart);
+            while (pending.Count > 0)
+            {
+                PELMETRADesktopFolderNode fc = pending.Pop();
+                yield return fc;
+                // Pushed in reverse, so that the first subfolder is popped first.
+                PELMETRADesktopFolderNode[] folders = fc.Folders;
+                for (int i = folders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(folders[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Items of every folder visited by WalkFolders. A folder's own items come before the
+        /// items of its subfolders, whatever their order in Nodes.
+        /// </summary>
+        private static IEnumerable<PELMETRADesktopNodeBase> WalkItems(PELMETRADesktopFolderNode yStart)
+        {
+            foreach (PELMETRADesktopFolderNode fc in WalkFolders(yStart))
+            {
+                foreach (PELMETRADesktopNodeBase n in fc.Items)
+                {
+                    yield return n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node that matches, or null when none does.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> yNodes, Predicate<T> yMatch) where T : class
+        {
+            foreach (T n in yNodes)
+            {
+                if (yMatch(n))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The start node is tested before its children, so the start itself can match. Only folder
         /// children are searched, so items are never returned. The first match in pre-order wins,
-        /// and null means no folder in the subtree matched.
+        /// and null means no folder in the subtree matched. Text becomes a count summary once the
+        /// folder's tile is refreshed; FindFolderNodesByCaption searches by name.
         /// </summary>
         public static PELMETRADesktopFolderNode FindFolderNodeByText(PELMETRADesktopFolderNode yStart, string yText)
         {
-            if (yStart.Text == yText)
-            {
-                return yStart;
-            }
-            foreach (PELMETRADesktopFolderNode fc in yStart.Folders)
-            {
-                PELMETRADesktopFolderNode f = PELMETRADesktopFolderNode.FindFolderNodeByText(fc, yText);
-                if (f != null)
-                {
-                    return f;
-                }
-            }
-            return null;
+            return FindFirst<PELMETRADesktopFolderNode>(WalkFolders(yStart), delegate(PELMETRADesktopFolderNode fc) { return fc.Text == yText; });
         }
 
         /// <summary>
@@ -49,19 +92,7 @@
         /// </summary>
         public static PELMETRADesktopFolderNode FindFolderNodeByURL(PELMETRADesktopFolderNode yStart, string yURL)
         {
-            if (yStart.URL == yURL)
-            {
-                return yStart;
-            }
-            foreach (PELMETRADesktopFolderNode fc in yStart.Folders)
-            {
-                PELMETRADesktopFolderNode f = PELMETRADesktopFolderNode.FindFolderNodeByURL(fc, yURL);
-                if (f != null)
-                {
-                    return f;
-                }
-            }
-            return null;
+            return FindFirst<PELMETRADesktopFolderNode>(WalkFolders(yStart), delegate(PELMETRADesktopFolderNode fc) { return fc.URL == yURL; });
         }
 
         /// <summary>
@@ -69,19 +100,42 @@
         /// </summary>
         public static PELMETRADesktopFolderNode FindFolderNodeByID(PELMETRADesktopFolderNode yStart, Guid yFolderID)
         {
-            if (yStart.ID == yFolderID)
-            {
-                return yStart;
-            }
-            foreach (PELMETRADesktopFolderNode fc in yStart.Folders)
-            {
-                PELMETRADesktopFolderNode f = PELMETRADesktopFolderNode.FindFolderNodeByID(fc, yFolderID);
-                if (f != null)
-                {
-                    return f;
-                }
-            }
-            return null;
+            return FindFirst<PELMETRADesktopFolderNode>(WalkFolders(yStart), delegate(PELMETRADesktopFolderNode fc) { return fc.ID == yFolderID; });
+        }
+
+        /// <summary>
+        /// Returns every folder with this caption in pre-order, the start included. Captions need
+        /// not be unique, so all matches are returned; the array is empty when there is none.
+        /// </summary>
+        public static PELMETRADesktopFolderNode[] FindFolderNodesByCaption(PELMETRADesktopFolderNode yStart, string yCaption)
+        {
+            List<PELMETRADesktopFolderNode> list = new List<PELMETRADesktopFolderNode>(WalkFolders(yStart));
+            return list.FindAll(delegate(PELMETRADesktopFolderNode fc) { return fc.Caption == yCaption; }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every item with this caption in the order of WalkItems, or an empty array.
+        /// </summary>
+        public static PELMETRADesktopNodeBase[] FindItemNodesByCaption(PELMETRADesktopFolderNode yStart, string yCaption)
+        {
+            List<PELMETRADesktopNodeBase> list = new List<PELMETRADesktopNodeBase>(WalkItems(yStart));
+            return list.FindAll(delegate(PELMETRADesktopNodeBase n) { return n.Caption == yCaption; }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first item with this ID, never a folder; null means no item matched.
+        /// </summary>
+        public static PELMETRADesktopNodeBase FindItemNodeByID(PELMETRADesktopFolderNode yStart, Guid yItemID)
+        {
+            return FindFirst<PELMETRADesktopNodeBase>(WalkItems(yStart), delegate(PELMETRADesktopNodeBase n) { return n.ID == yItemID; });
+        }
+
+        /// <summary>
+        /// Returns the first item with this URL, never a folder; null means no item matched.
+        /// </summary>
+        public static PELMETRADesktopNodeBase FindItemNodeByURL(PELMETRADesktopFolderNode yStart, string yURL)
+        {
+            return FindFirst<PELMETRADesktopNodeBase>(WalkItems(yStart), delegate(PELMETRADesktopNodeBase n) { return n.URL == yURL; });
         }
         #endregion
 
@@ -172,6 +226,12 @@
             return PELMETRAFindFolderNodeByID(yFolderID) != null;
         }
 
+        public bool ContainsItemIDRecursive(Guid yItemID)
+        {
+            // Only items are tested, so this node's own ID does not count as contained.
+            return PELMETRAFindItemNodeByID(yItemID) != null;
+        }
+
         public PELMETRADesktopFolderNode(string yName)
         {
             this.IsDirty = false;    
@@ -189,7 +249,8 @@
         {
             // Overwrites Text with a count summary before the base refresh runs; for example, 3
             // items and 2 subfolders give "3 Elemente, 2 Ordner". FindFolderNodeByText then
-            // compares against this summary.
+            // compares against this summary; the caption finders read Caption, which is not
+            // assigned here.
             this.Text = string.Format("{0} Elemente, {1} Ordner", this.Items.Length, this.Folders.Length);
             base.OnPELMETRARefreshTileItem(yItem);
             yItem.AllowDrop = true;
@@ -239,14 +300,34 @@
             return PELMETRADesktopFolderNode.FindFolderNodeByText(this, yText);
         }
 
+        public PELMETRADesktopFolderNode[] PELMETRAFindFolderNodesByCaption(string yCaption)
+        {
+            return PELMETRADesktopFolderNode.FindFolderNodesByCaption(this, yCaption);
+        }
+
+        public PELMETRADesktopNodeBase[] PELMETRAFindItemNodesByCaption(string yCaption)
+        {
+            return PELMETRADesktopFolderNode.FindItemNodesByCaption(this, yCaption);
+        }
+
         public PELMETRADesktopFolderNode PELMETRAFindFolderNodeByID(Guid yFolderID)
         {
             return PELMETRADesktopFolderNode.FindFolderNodeByID(this, yFolderID);
         }
 
+        public PELMETRADesktopNodeBase PELMETRAFindItemNodeByID(Guid yItemID)
+        {
+            return PELMETRADesktopFolderNode.FindItemNodeByID(this, yItemID);
+        }
+
         public PELMETRADesktopFolderNode PELMETRAFindFolderNodeByURL(string yURL)
         {
             return PELMETRADesktopFolderNode.FindFolderNodeByURL(this, yURL);
+        }
+
+        public PELMETRADesktopNodeBase PELMETRAFindItemNodeByURL(string yURL)
+        {
+            return PELMETRADesktopFolderNode.FindItemNodeByURL(this, yURL);
         }
 
         public void PELMETRAMoveFolderNodeUp()
